The printer monitor spells out the same registry handling several times. The test for whether e-WinSpool.exe is still alive exists twice as one long negated condition. Deleting a single value is written out separately for job signals and for queue registrations. The startup reset repeats the same check and delete for Monitor, Jobs and WinSpool. These copies can drift apart, and the liveness rule is hard to read. Each rule should be stated once, in readable form. Behaviour must stay exactly as it is: the same timeout boundary, the same reset order and the same tolerance for missing keys and values.

The monitor talks to e-WinSpool.exe through the registry, and the code around that exchange carries the same few rules more than once. The most important is liveness. The polling loop reads lastActive, parses it and compares its age with Config.WinSpoolTimeout. StartWinSpool does the same after its 100 ms sleep to decide whether the start worked. Both use an identical condition of the form "not parsable, or too old". If someone adjusts one of them, the loop and the start routine disagree about what a running helper is, and the loop could keep restarting a helper that StartWinSpool has just reported as started.

I want that rule in one method that answers the positive question, IsWinSpoolActive. The present condition is "parse failed or age greater than the timeout". Its exact negation is "parse succeeded and age less than or equal to the timeout". The boundary matters here: an age exactly equal to the timeout counts as running today, so the positive form has to use less than or equal. Both callers then simply negate the answer, and their branches stay as they are.

Some values make this concrete. Suppose the timeout is 60000 milliseconds and lastActive is 61 seconds old. The present condition is true because 61 seconds is greater than 60, so the helper gets started. Under the new form 61 seconds is not within 60, the method returns false, and the negated call enters the same branch. With an age of exactly 60 seconds the present condition is false and the new method returns true, so neither version starts anything.

The missing cases need the same care. If the key exists but lastActive does not, Registry.GetValue hands back the supplied default, the text of DateTime.MinValue. That parses to a date roughly two thousand years ago, which is too old. If the key itself is missing, GetValue returns null, and TryParse returns false for null. Both count as not running before and after. I keep the default argument and the string cast as they stand, so a value of another registry type still throws the same cast exception out of the check.

The local lastActive in both places serves only the condition, as far as the surrounding lines show, so it moves into the method with it. The initialiser goes away, because an out argument is always assigned by TryParse. The comment in the loop explaining the rule moves to the method too. What stays in the loop is the part about the loop itself: after the reset lastActive is missing, so the first pass starts the helper.

The second repetition is deleting one value below LocalMachine. The job loop opens the Jobs key writable, checks for null, deletes the value and ignores any exception. RemoveFromWinSpool does the same for the Monitor key, only with the null test outside the try instead of inside. That difference has no effect, since comparing a reference with null cannot throw. Opening the key sits outside the try in both, so a failure to open it still propagates. I put the shared body in DeleteRegistryValue, which takes the subkey path and the value name. RemoveFromWinSpool remains as a thin wrapper because its name says what the deletion means to its callers.

For example, when a job signal has already disappeared by the time the loop tries to delete it, DeleteValue throws an ArgumentException, which is swallowed, and the loop goes on to split the name. Passing keyJobs and the same name to the shared method gives the same result. I considered the DeleteValue overload that does not throw for a missing value. It would tempt me to drop the catch, and then other failures, such as denied access, would start to escape. That is a change of behaviour, not a tidy-up, so the broad catch stays.

The third repetition is the startup reset, where three pairs of lines differ only in the subkey name. A loop over Monitor, Jobs and WinSpool, in that order, expresses it once. I keep the existence test rather than switching to a tolerant DeleteSubKeyTree overload, for the same reason as above. If the parent key cannot be found, k is null and the first OpenSubKey call on it throws, exactly as it does now.

I would rather not go further and build a general registry wrapper around every read and write here. The repeated pieces are small, and two private methods plus one loop cover them without hiding which key each caller touches. Nothing public changes: DataManagerRequestHandler still calls AddOrChangePrinterMonitor and StopPrinterMonitor with the same arguments.

Testing has to happen against a real or redirected registry, since these methods are private and static. The checks worth pinning down are the liveness boundary just below and above the timeout, a missing lastActive, unparsable text and a missing WinSpool key. For deletion, an existing value must vanish, while a missing value or key must pass silently. For the reset, starting with only some of the three subkeys present should still clear those that exist.

@@ -52,14 +52,11 @@
                     // Remove/Reset the Registry since it can't be filled while the ProgramData folder doesn't exist
                     using (RegistryKey k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(key, true))
                     {
-                        if (k.OpenSubKey("Monitor") != null)
-                            k.DeleteSubKeyTree("Monitor");
-
-                        if (k.OpenSubKey("Jobs") != null)
-                            k.DeleteSubKeyTree("Jobs");
-
-                        if (k.OpenSubKey("WinSpool") != null)
-                            k.DeleteSubKeyTree("WinSpool");
+                        foreach (var subKey in new[] { "Monitor", "Jobs", "WinSpool" })
+                        {
+                            if (k.OpenSubKey(subKey) != null)
+                                k.DeleteSubKeyTree(subKey);
+                        }
                     }
                     // The three subkeys are recreated empty so stale signals, queue registrations
                     // and helper timestamps from an earlier run are never read.
@@ -73,12 +70,9 @@
                         {
                             #region e-WinSpool.exe
                             // Check that e-WinSpool.exe was active in the last 60 seconds
-                            DateTime lastActive = DateTime.MinValue;
-                            // A missing or unparsable lastActive, or one older than
-                            // Config.WinSpoolTimeout, counts as the helper not running. The
-                            // default is DateTime.MinValue, so the first pass after the keys are
-                            // reset always starts the helper.
-                            if (!DateTime.TryParse((string)Registry.GetValue(keyWinSpoolLong, "lastActive", DateTime.MinValue.ToString()), out lastActive) || DateTime.Now - lastActive > TimeSpan.FromMilliseconds(Config.WinSpoolTimeout))
+                            // lastActive is missing after the keys are reset, so the first pass
+                            // always starts the helper.
+                            if (!IsWinSpoolActive())
                             {
                                 // Start e-WinSpool.exe
                                 if (!StartWinSpool())
@@ -94,15 +88,7 @@
                             {
                                 // The value is deleted before the job is dispatched, so each
                                 // signal is handled at most once even if dispatching it throws.
-                                using (RegistryKey k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyJobs, true))
-                                {
-                                    try
-                                    {
-                                        if (k != null)
-                                            k.DeleteValue(name);
-                                    }
-                                    catch (Exception) { }    // Value can not exist
-                                }
+                                DeleteRegistryValue(keyJobs, name);
 
                                 var split = name.Split('\x02');
                                 string queueName = split[0];
@@ -173,6 +159,18 @@
             { Name = SmallBusiness.GetNameForThread() }.Start();
         }
         #region Making sure e-WinSpool.exe is running...
+        /// <summary>
+        /// A missing or unparsable lastActive, or one older than Config.WinSpoolTimeout, counts as
+        /// the helper not running.
+        /// </summary>
+        private static bool IsWinSpoolActive()
+        {
+            DateTime lastActive;
+            string value = (string)Registry.GetValue(keyWinSpoolLong, "lastActive", DateTime.MinValue.ToString());
+            return DateTime.TryParse(value, out lastActive)
+                && DateTime.Now - lastActive <= TimeSpan.FromMilliseconds(Config.WinSpoolTimeout);
+        }
+
         private static bool StartWinSpool()
         {
             string exe = "e-WinSpool.exe";
@@ -210,8 +208,7 @@
             // then kills and restarts it.
             Thread.Sleep(100);
 
-            DateTime lastActive = DateTime.MinValue;
-            if (!DateTime.TryParse((string)Registry.GetValue(keyWinSpoolLong, "lastActive", DateTime.MinValue.ToString()), out lastActive) || DateTime.Now - lastActive > TimeSpan.FromMilliseconds(Config.WinSpoolTimeout))
+            if (!IsWinSpoolActive())
             {
                 Logger.General().Error("e-WinSpool is not running");
                 return false;
@@ -328,16 +325,23 @@
         }
         private static void RemoveFromWinSpool(string name)
         {
-            using (RegistryKey k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyMonitor, true))
-            {
-                if (k != null)
-                {
-                    try
-                    {
+            DeleteRegistryValue(keyMonitor, name);
+        }
+
+        /// <summary>
+        /// Deletes one value of a LocalMachine subkey. A missing subkey and a failing delete are
+        /// both ignored.
+        /// </summary>
+        private static void DeleteRegistryValue(string subKey, string name)
+        {
+            using (RegistryKey k = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(subKey, true))
+            {
+                try
+                {
+                    if (k != null)
                         k.DeleteValue(name);
-                    }
-                    catch (Exception) { }    // Value can not exist
-                }
+                }
+                catch (Exception) { }    // Value can not exist
             }
         }
 
